Two-step TAN orders misbehave when challenge, response or stored order is incomplete. An empty photo or optical block is still presented as a photo or optical challenge; the next usable form should be used instead, down to plain text. A message without challenge data crashes with a null reference. A response of the wrong type silently counts as no response; it should be refused before the saved order is read. Orders with missing records should be refused on saving, and a restored bank contact without an id before any further work. All refusals should be UnexpectedBackendException. An absent response keeps passing through.

The two halves of the TAN flow both assume complete data. HandleTANChallenge turns the bank's message into something the user can answer, and ContinueTanChallenge takes the answer back and finishes the order. When a piece is missing, the present code either picks the wrong presentation, fails with an exception that says nothing useful, or carries on without the missing piece. I want each of these cases decided at the point where it can first be recognised.

The first weak spot is the choice of challenge type. HandleTANChallenge asks only whether PhotoTan is non-null, then copies PhotoData and sets the type to PhotoTAN. It never looks at the picture itself. The optical branch is an else, so once a PhotoTan object exists, optical parameters in the same message are never considered, however empty the photo part is.

Take a message whose PhotoTan object is present with PhotoData null, and whose OpticalTanParameterData is filled. Under the present lines the result is a PhotoTAN challenge with null data, so there is no picture to scan, and the usable optical data is dropped. Under the new lines the photo part does not count, the optical branch is taken, and the result is a SmartTANOptic challenge carrying the optical data. If the optical data is missing as well, the type stays DescriptionOnly and the user gets the bank's text.

Precedence must not move for complete messages. With a real picture and real optical parameters, photo still wins, because it is still asked first. The only difference is what counts as present: a value that is null, an empty string or an empty array does not. I apply the same rule to the optical part, so an empty optical value also falls through to the plain text instead of producing an optical challenge with nothing in it.

The check works on object, because the challenge's data variable is already an object and these lines do not tell me the declared types of PhotoData and OpticalTanParameterData. Strings and arrays are the two shapes that can be non-null and still empty in an obvious way. Anything else that is non-null counts as usable, which matches today's treatment. I prefer that to casting to one assumed type, which could misjudge a value I have not anticipated.

The second weak spot is in the same method: it reads bacMessage.ChallengeResponseData.Challenge straight away. If the message carries no challenge data, that is a NullReferenceException, which tells neither the caller nor the user anything. There is no sensible fallback, since even the description comes from that object. An UnexpectedBackendException with a plain explanation fits, because this class already uses that type for states the backend should not produce.

I do not extend that refusal to an empty description. A bank may well send a TAN by another channel and leave the text blank, and a DescriptionOnly challenge with an empty text can still be answered. Rejecting it could break orders that work now, so the description is passed on exactly as it arrives.

On the way back, ContinueTanChallenge casts challengeWithResponse.Response with as, inside the call to FinishTwoStepTransaction. If a caller hands over the plain string "123456", the cast yields null, and the dialog service is called as though the user had entered nothing. Whatever it then reports points away from the real mistake. With the new lines the same input ends at once in an UnexpectedBackendException that names the type String, and the dialog service is never called. The text names only the type, never the value, since the value is a TAN.

I put that check ahead of the three restore calls. The restore may well consume the stored records; that still has to be checked in the data container, but checking first is right either way, because a rejected response then leaves the saved order alone. One consequence is an ordering change: a wrongly typed response for a token with nothing stored now reports the type problem rather than AppTerminatedDuringTanChallengeException. That is acceptable, because such a call could not have succeeded in any case.

A null response is a separate question. It already reaches FinishTwoStepTransaction as null, and nothing here says that the dialog service treats that as wrong. So I only refuse a response that exists but is not a BACSecureString, and leave an absent one to the service as today. The comment beside the call has to change too, because it currently says that another type arrives as null, which stops being true.

The restored bank contact has a gap of its own. The null checks cover the three objects, but the call then reads bankContact.Id.Value inside Task.Run. If the contact has no id, that fails inside the try, gets wrapped as a failed second step with a generic framework message, and the finally block still writes the contact back, after GetBACContact has already run. Checking the id directly after the null checks gives the same exception type with a meaningful text, and does neither the load nor the write-back for an order that cannot be finished.

It is tempting to demand the id already in SaveOrderDataForSecondStep, but I decide against it. The bank-contact service restores the saved records itself by token, and it probably handles contacts that are still being set up and may have no id yet. The id is only a requirement of ContinueTanChallenge, so the check belongs there.

The presence of the three records is different. SaveOrderDataForSecondStep stores whatever it receives, so a null contact or message only surfaces once the user has entered a TAN, when ContinueTanChallenge finds a partial set, or reports a terminated app if nothing comes back at all. Refusing the incomplete set before a token is created spares the user a TAN that cannot be used, and leaves no partial records behind. For complete sets the token, the keys and the order of the three saves stay as they are, so stored challenges remain readable.

Tests should pin the type choice first: photo and optical both filled gives PhotoTAN, photo null or an empty array with optical filled gives SmartTANOptic, both empty gives DescriptionOnly with the bank's text, and missing challenge data gives UnexpectedBackendException. For the continuation, a string response must throw without any call to the data container, a null response must still reach the dialog service as null, and a contact without id must throw before GetBACContact is called. For saving, each of the three arguments set to null in turn must throw with no SaveData call.

@@ -354,22 +354,29 @@
         /// <param name="bacTanMethod">Bac tan method.</param>
         protected TanChallenge HandleTANChallenge(BankContact bankContact, BACContact bacContact, BACMessage bacMessage, BACSecurityFunction bacTanMethod, string challengeToken)
         {
+            // Without challenge data there is not even a description to show, so this is reported
+            // as a backend failure.
+            var challengeResponseData = bacMessage?.ChallengeResponseData;
+            if (challengeResponseData == null)
+                throw new UnexpectedBackendException("Failed to create the tan challenge, the message of the bank contains no challenge-data.");
+
             // Plain-text challenge is the default. Photo data takes precedence over optical
-            // parameters when a message carries both.
+            // parameters when a message carries both. A part that is present but empty does not
+            // count, so the next usable form is chosen instead.
             TanChallenge.ChallengeType challengeType = TanChallenge.ChallengeType.DescriptionOnly;
-            string description = bacMessage.ChallengeResponseData.Challenge;
+            string description = challengeResponseData.Challenge;
+            object photoData = challengeResponseData.PhotoTan?.PhotoData;
+            object opticalData = challengeResponseData.OpticalTanParameterData;
             object data = null;
 
-
-            if (bacMessage.ChallengeResponseData.PhotoTan != null)
-            {
-                data = bacMessage.ChallengeResponseData.PhotoTan.PhotoData;
+            if (IsUsableChallengeData(photoData))
+            {
+                data = photoData;
                 challengeType = TanChallenge.ChallengeType.PhotoTAN;
-
-            }
-            else if (bacMessage.ChallengeResponseData.OpticalTanParameterData != null)
-            {
-                data = bacMessage.ChallengeResponseData.OpticalTanParameterData;
+            }
+            else if (IsUsableChallengeData(opticalData))
+            {
+                data = opticalData;
                 challengeType = TanChallenge.ChallengeType.SmartTANOptic;
             }
 
@@ -389,8 +396,16 @@
         /// </summary>
         /// <returns>The tan challenge.</returns>
         /// <param name="challengeWithResponse">Challenge with response.</param>
+        /// <exception cref="UnexpectedBackendException">
+        /// The response has an unsupported type, the stored data is incomplete or the second step
+        /// failed.
+        /// </exception>
         public async Task<BACMessage> ContinueTanChallenge(TanChallenge challengeWithResponse)
         {
+            // Checked before anything is restored, so an unusable response leaves the stored order
+            // untouched.
+            var tanResponse = GetTanResponse(challengeWithResponse);
+
             // The token is the one returned by SaveOrderDataForSecondStep and carried through the
             // TanChallenge built by HandleTANChallenge.
             var bankContact = RestoreBankContact(challengeWithResponse.Token);
@@ -406,6 +421,11 @@
             if (bankContact == null || bacContact == null || bacMessage == null)
                 throw new UnexpectedBackendException("Failed to restore the BankContact, BACContact or BACMessage to continue the tan challenge with the challenge-response");
 
+            // The second step needs the id of the bank contact. Without it the order cannot be
+            // finished, so the contact is neither loaded nor written back.
+            if (bankContact.Id == null)
+                throw new UnexpectedBackendException("Failed to continue the tan challenge, the restored BankContact has no id");
+
             // The returned value is discarded. The restored BAC contact is the one used for the
             // finish call and the later update.
             await _ddbacContactProcessService.GetBACContact(bankContact, false, true, false).ConfigureAwait(false);
@@ -417,9 +437,9 @@
                 await Task.Run(() =>
                                {
                                    // The out argument replaces bacMessage with the result of the
-                                   // second step. The response is cast with as, so a response of
-                                   // another type arrives as null.
-                                   finished = _ddbacDialogService.FinishTwoStepTransaction(bankContact.Id.Value, bacMessage, challengeWithResponse.Response as BACSecureString, out bacMessage);
+                                   // second step. tanResponse is null only when the challenge
+                                   // carries no response at all.
+                                   finished = _ddbacDialogService.FinishTwoStepTransaction(bankContact.Id.Value, bacMessage, tanResponse, out bacMessage);
                                }).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -456,6 +476,11 @@
         /// <param name="resultMessage">Result message.</param>
         protected string SaveOrderDataForSecondStep(BankContact bankContact, BACContact bacContact, BACMessage resultMessage)
         {
+            // The second step needs all three records. An incomplete set is refused here, before
+            // the user is asked for a tan that could not be used.
+            if (bankContact == null || bacContact == null || resultMessage == null)
+                throw new UnexpectedBackendException("Failed to save the order for the tan challenge, the BankContact, BACContact or BACMessage is missing");
+
             // A new GUID per call keeps the records of concurrent challenges apart. Example: token
             // t is stored under "t-BankContact", "t-BACContact" and "t-BACMessage".
             var token = Guid.NewGuid().ToString();
@@ -467,6 +492,42 @@
             return token;
         }
 
+        /// <summary>
+        /// Determines if a photo or optical part of a challenge contains anything to present.
+        /// </summary>
+        /// <returns><c>false</c> for null, an empty string or an empty array; otherwise, <c>true</c>.</returns>
+        /// <param name="data">Photo data or optical parameters.</param>
+        static bool IsUsableChallengeData(object data)
+        {
+            if (data == null)
+                return false;
+
+            var text = data as string;
+            if (text != null)
+                return text.Length > 0;
+
+            // Any other non-null value is passed on, only arrays can be checked for content.
+            var items = data as Array;
+            return items == null || items.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the response of the user from the given challenge.
+        /// </summary>
+        /// <returns>The response, or <c>null</c> if the challenge carries none.</returns>
+        /// <param name="challengeWithResponse">Challenge with response.</param>
+        static BACSecureString GetTanResponse(TanChallenge challengeWithResponse)
+        {
+            var response = challengeWithResponse.Response;
+            var tanResponse = response as BACSecureString;
+
+            // Only the type is named, the response itself must not end up in an error-message.
+            if (response != null && tanResponse == null)
+                throw new UnexpectedBackendException($"Failed to continue the tan challenge, the response has the unsupported type '{response.GetType().Name}'.");
+
+            return tanResponse;
+        }
+
         BACTicket CreateBACTicket()
         {
             var bacTicket = new BACTicket();
